Every trigger these tests build by name lands in the default group. The only grouped trigger, t2 in group g, is built inline with its own builder chain. So nothing checks that the store keys triggers on name and group together. A trigger t in group g could silently clash with, overwrite, fire in place of, or be removed along with the default t, and no test would notice. The shared trigger helper should accept an optional group. The tests should then show that triggers sharing a name in different groups are kept apart when they are scheduled, checked for conflicts, read, errored, reset, updated, rescheduled and unscheduled.

The class builds nearly all of its triggers through one helper, `At`. It takes a job, a name and a start instant, calls `WithIdentity(name)` and returns the built trigger. The header comment says why bare `TriggerKey` values work throughout: triggers named without a group go into the default group, so `new TriggerKey("t")` finds what `At(job, "t", ...)` made. That convention keeps the tests short, but it also means every key these tests produce differs only by name.

Groups appear exactly once. In the unscheduling test, t2 is built with `TriggerBuilder.Create().WithIdentity("t2", "g").ForJob(job).StartAt(Later).Build()` inline, because `At` cannot take a group. That trigger shows that matching by group works. But t2's name is unique, so the test cannot tell a store that keys on the full key from one that quietly keys on the name alone.

This gap matters for a store like this one, which flattens keys into some stored form. Most of the operations the file exercises turn on a `TriggerKey`: conflict detection in `ScheduleTrigger` and `AddTrigger`, `GetTrigger`, `GetTriggerState`, `ResetTriggerFromErrorState`, `UpdateTriggerDetails`, `RescheduleJob` and `UnscheduleJobs`. Each one could, if the group were dropped or mangled, hit the wrong trigger whenever two triggers share a name. None of the current assertions would catch that.

So the first need is for `At` to take a group. I give it an optional `string? group = null` as the last parameter. When the group is null the helper calls `WithIdentity(name)` exactly as today. Otherwise it calls `WithIdentity(name, group)`, the same overload the inline t2 builder already uses. Every existing call passes three arguments and keeps building the same trigger in the default group.

I could instead pass `SchedulerConstants.DefaultGroup` as the default value and always call the two-argument overload. But that ties the helper to a constant the file never mentions. It would also subtly change how the existing calls build their keys. Branching on null keeps the old path literally unchanged. The inline t2 builder then becomes `At(job, "t2", Later, "g")`, which is the same trigger, so that test checks exactly what it did before. The helper gets a doc comment saying what the group does, and the header comment gains a sentence saying tests that need a group pass it to `At`.

Second, the conflict test is where a name-only key would show up most directly. By the end of its ScheduleTrigger section, the default t has just been replaced with a start of Later, and v was created with Throw. I add a candidate t in group g starting at Later plus two hours, scheduled with Throw.

Under the present lines there is no such case. With the full key respected, the expected result is `new ScheduleTriggerResult(Later.AddHours(2), ScheduleOutcome.Created)`. I then assert that the default t still reports Later as its next fire time, so the grouped insert did not overwrite it. A second Throw on t in g at Later must now raise `ObjectAlreadyExistsException`, which shows the grouped trigger really was stored under its own key. The same idea applies to the store's `AddTrigger`: after the duplicate w is refused, a w in group g is accepted, and `Exists(new TriggerKey("w", "g"))` is true.

Third, the read-and-reset test gets a negative check. There, t1 exists only in the default group. Asking for the state of `new TriggerKey("t1", "g")` must give `TriggerState.None`, and `Exists` on that key must be false. A store that ignored the group would answer Normal and true. This sits beside the existing `unknown` check, before anything fires, so the state of t1 is not yet disturbed.

Fourth, the heart of the change is a new test where two triggers are both named t. One is in the default group at Later, the other in group g due now. I reuse the pattern the existing reset test relies on. The trigger due now is the one `FireNext` picks, so completing that fire with `SetTriggerError` should put exactly t in g into Error. After that, the default t must still read Normal, and resetting t in g must bring it back to Normal.

Before the fire, the test checks that `GetTriggersForJob` returns both keys. I compare them as a set with `HashSet<TriggerKey>.SetEquals`, because the file already notes that by-job order is not relied on. Sorting by group would lean on the spelling of the default group name, which these lines never state.

The new test also updates details on t in g with a description. It then confirms that the grouped trigger reads that description back while the default t's description stays null, since `At` sets none. Next it reschedules t in g to u in g at Later plus two hours. `RescheduleJob` should return that instant; t in g should no longer exist while the default t still does. Finally, unscheduling by `GroupMatcher<TriggerKey>.GroupEquals("g")` should report only `new TriggerKey("u", "g")`. The job must survive because the default t remains.

To end the test, unscheduling the keys t in g and default t together should report only the default t. t in g is already gone, and the earlier test established that only existing keys are reported. Because that was the job's last trigger, the non-durable job should go with it.

Two examples show the difference. Take the call `ScheduleTrigger(At(job, "t", Later.AddHours(2), "g"), TriggerConflict.Throw)` in the conflict test. Today nothing makes it. With the new lines, a correct store answers Created with Later plus two hours. A store keyed on name alone would throw `ObjectAlreadyExistsException`, because the default t exists, and the test fails there.

Take also `GetTriggerState(new TriggerKey("t", "g"))` after the fire in the new test. A correct store gives Error while `new TriggerKey("t")` gives Normal. A store keyed on the name alone would likely give the same state for both, and the pair of assertions catches it.

The edge cases are in how the default t is affected along the way. In the conflict test, the last replace before my lines used `At(job, "t", Later)`, so expecting Later for the default t is exact, not approximate. `Later` is computed once for the class, and its own summary comment relies on that to compare equal to returned fire times.

In the new test, the grouped trigger is fired once and then reset before being rescheduled. That matches what the existing reset test already does with t1. I add no assumption about what the store does with a fired, non-repeating trigger beyond what that test already pins down.

No existing check is dropped or loosened. The unscheduling test keeps its flow and its comment about t2 being the last trigger, which stays true. The only shared code that changes is the helper's signature, and the new parameter is optional, so every current call compiles and builds the same trigger. Nothing outside the test class depends on the helper, because it is private.

@@ -2,7 +2,8 @@
  * Checks how triggers are scheduled, unscheduled, updated, read and reset on an unstarted
  * scheduler. Most triggers are set an hour ahead, so none fires unless a test fires it by hand.
  * Triggers named without a group go into the default group, which is why bare TriggerKey values
- * built later find them. Each test builds on the state left by its earlier steps, so the order of
+ * built later find them. A test that needs a trigger in another group passes the group to At, so
+ * the same name can stand in several groups at once. Each test builds on the state left by its earlier steps, so the order of
  * calls inside a test matters.
  */
 using Quartz;
@@ -20,8 +21,13 @@
     /// </summary>
     private static readonly DateTimeOffset Later = DateTimeOffset.UtcNow.AddHours(1);
 
-    private static ITrigger At(IJobDetail job, string name, DateTimeOffset at) =>
-        TriggerBuilder.Create().WithIdentity(name).ForJob(job).StartAt(at).Build();
+    /// <summary>
+    /// Builds a trigger for job that starts at the given instant. Without a group the trigger
+    /// goes into the default group; with one, it is keyed by both name and group.
+    /// </summary>
+    private static ITrigger At(IJobDetail job, string name, DateTimeOffset at, string? group = null) =>
+        (group is null ? TriggerBuilder.Create().WithIdentity(name) : TriggerBuilder.Create().WithIdentity(name, group))
+            .ForJob(job).StartAt(at).Build();
 
     // ScheduleJob, ScheduleJobs with and without replace, ScheduleTrigger with each conflict
     // mode, and the store's AddTrigger.
@@ -59,10 +65,20 @@
         Assert.Equal(ScheduleOutcome.Replaced, (await scheduler.ScheduleTrigger(At(job, "t", Later), TriggerConflict.Replace)).Outcome);
         // Throw fails only on a clash; v is a new name, so it is Created.
         Assert.Equal(ScheduleOutcome.Created, (await scheduler.ScheduleTrigger(At(job, "v", Later), TriggerConflict.Throw)).Outcome);
+        // Conflicts are judged on the whole key, so t in group g does not clash with the stored t
+        // in the default group, and the default t keeps its start at Later.
+        Assert.Equal(new ScheduleTriggerResult(Later.AddHours(2), ScheduleOutcome.Created),
+            await scheduler.ScheduleTrigger(At(job, "t", Later.AddHours(2), "g"), TriggerConflict.Throw));
+        Assert.Equal(Later, (await scheduler.GetTrigger(new TriggerKey("t")))!.NextFireTimeUtc);
+        // Once stored, t in group g clashes with a second t in that same group.
+        await Assert.ThrowsAsync<ObjectAlreadyExistsException>(() => scheduler.ScheduleTrigger(At(job, "t", Later, "g"), TriggerConflict.Throw).AsTask());
 
         // Called without options, the store's own AddTrigger rejects a second trigger named w.
         await node.Store.AddTrigger((IOperableTrigger)At(job, "w", Later));
         await Assert.ThrowsAsync<ObjectAlreadyExistsException>(() => node.Store.AddTrigger((IOperableTrigger)At(job, "w", Later)).AsTask());
+        // The clash is on the whole key, so a w in group g is still accepted.
+        await node.Store.AddTrigger((IOperableTrigger)At(job, "w", Later, "g"));
+        Assert.True(await scheduler.Exists(new TriggerKey("w", "g")));
     }
 
     // Unscheduling by keys and by matcher (the non-durable job goes with its last trigger),
@@ -74,7 +90,7 @@
         var scheduler = node.Scheduler;
         var job = Jobs.Signal("unused").Build();
         // The job is non-durable and has two triggers: t1 in the default group and t2 in group g.
-        await scheduler.ScheduleJob(job, [At(job, "t1", Later), TriggerBuilder.Create().WithIdentity("t2", "g").ForJob(job).StartAt(Later).Build()],
+        await scheduler.ScheduleJob(job, [At(job, "t1", Later), At(job, "t2", Later, "g")],
             new ScheduleJobOptions());
 
         // Rescheduling swaps t1 for t3 and returns t3's first fire time, one hour after Later.
@@ -148,6 +164,9 @@
         Assert.True(await scheduler.Exists(new TriggerKey("t2")));
         // A key with no trigger behind it reports None.
         Assert.Equal(TriggerState.None, await scheduler.GetTriggerState(new TriggerKey("unknown")));
+        // t1 exists only in the default group, so the same name in group g is unknown as well.
+        Assert.Equal(TriggerState.None, await scheduler.GetTriggerState(new TriggerKey("t1", "g")));
+        Assert.False(await scheduler.Exists(new TriggerKey("t1", "g")));
 
         // Completing the fire with SetTriggerError leaves t1 in Error until it is reset to Normal.
         await node.Complete((await node.FireNext())!, SchedulerInstruction.SetTriggerError);
@@ -155,4 +174,47 @@
         Assert.True(await scheduler.ResetTriggerFromErrorState(new TriggerKey("t1")));
         Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(new TriggerKey("t1")));
     }
+
+    // Triggers that share a name in different groups are read, errored, reset, updated,
+    // rescheduled and unscheduled apart from one another.
+    [Fact]
+    public async Task Triggers_sharing_a_name_in_different_groups_are_kept_apart()
+    {
+        await using var node = await Node.Start(server, Node.NewPrefix(), start: false);
+        var scheduler = node.Scheduler;
+        var job = Jobs.Signal("unused").Build();
+        // t in group g is due now and t in the default group an hour out, so FireNext below picks
+        // the one in g.
+        await scheduler.ScheduleJob(job, [At(job, "t", Later), At(job, "t", DateTimeOffset.UtcNow, "g")], new ScheduleJobOptions());
+        // Both triggers are stored under their own keys. The by-job list is compared as a set, so
+        // its order is not relied on.
+        Assert.True(new HashSet<TriggerKey>([new TriggerKey("t"), new TriggerKey("t", "g")])
+            .SetEquals((await node.Store.GetTriggersForJob(job.Key)).Select(t => t.Key)));
+        Assert.Equal(Later, (await scheduler.GetTrigger(new TriggerKey("t")))!.NextFireTimeUtc);
+
+        // Putting t in g into Error leaves the default t Normal, and resetting t in g touches only it.
+        await node.Complete((await node.FireNext())!, SchedulerInstruction.SetTriggerError);
+        Assert.Equal(TriggerState.Error, await scheduler.GetTriggerState(new TriggerKey("t", "g")));
+        Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(new TriggerKey("t")));
+        Assert.True(await scheduler.ResetTriggerFromErrorState(new TriggerKey("t", "g")));
+        Assert.Equal(TriggerState.Normal, await scheduler.GetTriggerState(new TriggerKey("t", "g")));
+
+        // An update of t in g is stored on it alone; the default t keeps no description.
+        Assert.True(await scheduler.UpdateTriggerDetails(new TriggerKey("t", "g"), new TriggerDetailsUpdate().WithDescription("grouped")));
+        Assert.Equal("grouped", (await scheduler.GetTrigger(new TriggerKey("t", "g")))!.Description);
+        Assert.Null((await scheduler.GetTrigger(new TriggerKey("t")))!.Description);
+
+        // Rescheduling t in g swaps it for u in g and leaves the default t in place.
+        Assert.Equal(Later.AddHours(2), await scheduler.RescheduleJob(new TriggerKey("t", "g"), At(job, "u", Later.AddHours(2), "g")));
+        Assert.False(await scheduler.Exists(new TriggerKey("t", "g")));
+        Assert.True(await scheduler.Exists(new TriggerKey("t")));
+
+        // Unscheduling group g removes only u. The default t remains, so the job survives.
+        Assert.Equal([new TriggerKey("u", "g")], await scheduler.UnscheduleJobs(GroupMatcher<TriggerKey>.GroupEquals("g")));
+        Assert.True(await scheduler.Exists(job.Key));
+        // t in g is already gone, so only the default t is reported, and as the job's last
+        // trigger it takes the non-durable job with it.
+        Assert.Equal([new TriggerKey("t")], await scheduler.UnscheduleJobs([new TriggerKey("t", "g"), new TriggerKey("t")]));
+        Assert.False(await scheduler.Exists(job.Key));
+    }
 }
